The main window tests check only one direction of what File > Exit keeps for the next start: toolbar hidden, its text hidden, room groups shown. Nothing checks that the defaults survive an exit. That covers exiting with nothing changed, and exiting after changing the settings and turning them back. A start that reads back a stale or latched value would pass today. These tests should pin down that the next start then shows the toolbar with its text and the rooms without their groups. The check should use a stored room, so that "groups hidden" cannot be confused with "nothing loaded".

The test class drives the main window through its menus and then starts the program again with StartAgain. StartAgain gives the database layer a fresh ConfigFile, connects, and opens a new FrmMain. Other test classes call it the same way. The only read-back test today is SettingsLeftAtExitAreReadBackAtTheNextStart. It clicks menuItemShowToolbar once to hide the toolbar, clicks menuItemTool_HideText and menuItem_TreeView_Show, exits, and asserts that the new window has the toolbar invisible and unchecked, ShowText offered, not every button with text, and a single top row "Default".

That covers the settings only when they are left away from their defaults. Several faults would still pass. The window could write a setting only when it is first changed and never write it again. A toggle could latch the value. The start could read back the other state whatever the file says. Each of these leaves the existing assertions true, because that test never exits with a setting at its default and checks that the next start still shows it.

So I want two more read-back tests. The first exits with nothing changed. The second hides the toolbar, hides its text and shows the groups, then turns all three back, and only then exits. Both restart through StartAgain and expect the defaults. The first test in the class shows what the defaults look like from a fresh MainWindow. ToolbarText is true at the start, and the comment there says rooms start without their groups. So each new MainWindow probably begins from default settings and an empty database, and the new tests can rely on that the same way the existing ones do.

Checking the group setting needs care. With groups hidden and no rooms, TopRows returns an empty array. An empty array is also what a start that failed to load rooms at all would give, so the assertion would prove little. I therefore store a room before the exit. With groups hidden the next start must then show exactly { "Room A" }. With groups shown it would show { "Default" }, as the first test establishes. The two states become distinguishable, and a broken load no longer passes for "hidden".

The first test already has the code for storing a room. It declares an int count, builds a ClassRoom with a name and the ID of the first entry in ArClassRoomGroup, and inserts it between BeginTransAction and CommitTransAction. Copying those seven lines into two more tests would be noisy. I will move them into a small static helper that takes the MainWindow and a name and returns the stored ClassRoom. The first test then becomes a single call that keeps the same room variable. Its later check against room.ID stays as it is, and the refresh assertions around it stay too. The helper still asserts that InsertClassRoom returns true, so no check is lost.

The expected state after a restart is the same in both new tests: toolbar visible, its menu item checked, every button with text, and the given top rows. A second helper that takes the FrmMain and the expected rows keeps both tests short. It reads the form's fields through TestForms.Field, as SettingsLeftAtExitAreReadBackAtTheNextStart already does, and reuses ToolbarText and TopRows.

I considered folding the existing read-back test into a parametrised helper that covers both directions. That test also asserts that menuItemTool_ShowText is visible once text is hidden. I cannot be sure of the mirror claim, that the menu item is hidden while text shows, without checking the form's menu handling, and asserting it would be a guess. So the existing test keeps its own explicit assertions untouched. The new helper asserts only what the first test already demonstrates for a fresh window: visibility, the check mark and the button text.

For the turned-back test, the order of clicks matters. menuItemShowToolbar toggles: the existing read-back test uses one click of it to hide the toolbar, and the first test uses it to show the toolbar again after menuItemTool_HideToolbar. Clicking it twice therefore returns to shown. menuItemTool_ShowText follows menuItemTool_HideText, which the first test already does. menuItem_TreeView_Hide follows menuItem_TreeView_Show, as in the first test too. The room is stored before the toggles. The window only picks it up on refresh or at the next start, and that start is where the rows are checked.

Here is a concrete case. Suppose Exit wrote the toolbar key only when it differed from the value read at start. Under the present tests, showing and hiding the toolbar in one session and exiting is never exercised, so the fault goes unnoticed. Under the new lines, the turned-back test clicks menuItemShowToolbar twice, exits, and expects Visible true, Checked true, ToolbarText true and TopRows { "Room A" }. A stale "hidden" in the file fails the first of those.

A second case: exiting at once after storing "Room A". Today no test exits in that state at all. The new test expects the restarted window to show the defaults, with top rows exactly { "Room A" }. If the start read a missing or default group setting as shown, the rows would be { "Default" } and the equality would fail.

Both new tests follow the shape of the existing exit test. They assert that the Exit click raised no windows and that the old form is disposed. They assert that StartAgain opened nothing on the way, and they close and dispose the restarted window at the end. The MainWindow is not wrapped in using after Exit, the same as in SettingsLeftAtExitAreReadBackAtTheNextStart, since Exit has already disposed the form.

The class summary says the tests cover what of the window's settings the next start reads back. I will extend it so it says this covers settings both changed and left at their defaults. The first test's comment about storing a room stays true, since the helper stores it the same way.

The tests now pin down three things. Exit writes the current value of every setting, not just the changed ones. A toggle returned to its default is stored as the default. The next start applies the defaults visibly, with the stored room as the only top row while groups are hidden.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The main window's own settings and commands: about, toolbar and its text, room groups,
-	/// refresh, exit, and what of them the next start reads back.
+	/// refresh, exit, and what of them the next start reads back, whether changed or left at
+	/// their defaults.
 	/// </summary>
 	public class MainWindowTests
 	{
@@ -48,6 +49,34 @@
 		static bool ToolbarText(FrmMain main)
 		{
 			return ((ToolBar)TestForms.Field(main, "toolBarMain")).Buttons.Cast<ToolBarButton>().All(b => b.Text.Length > 0);
+		}
+
+		/// <summary>
+		/// Stores a room in the first room group, as another user would meanwhile; the window
+		/// shows it only after a refresh or at the next start.
+		/// </summary>
+		static ClassRoom StoreRoom(MainWindow main, string name)
+		{
+			int count;
+			ClassRoom room = new ClassRoom();
+			room.Name = name;
+			room.GroupNameID = ((Grupping)((ArrayList)main.Field("ArClassRoomGroup"))[0]).ID;
+			main.Db.BeginTransAction();
+			Assert.True(main.Db.InsertClassRoom(room));
+			main.Db.CommitTransAction(out count);
+			return room;
+		}
+
+		/// <summary>
+		/// What a start with the settings at their defaults shows: the toolbar with its text,
+		/// and the rooms without their groups.
+		/// </summary>
+		static void AssertDefaults(FrmMain main, string[] rooms)
+		{
+			Assert.True(((ToolBar)TestForms.Field(main, "toolBarMain")).Visible);
+			Assert.True(((MenuItem)TestForms.Field(main, "menuItemShowToolbar")).Checked);
+			Assert.True(ToolbarText(main));
+			Assert.Equal(rooms, TopRows(main));
 		}
 
 		/// <summary>
@@ -71,13 +100,7 @@
 				}));
 				Assert.False(Assert.Single(about).Visible);
 
-				int count;
-				ClassRoom room = new ClassRoom();
-				room.Name = "Room A";
-				room.GroupNameID = ((Grupping)((ArrayList)main.Field("ArClassRoomGroup"))[0]).ID;
-				main.Db.BeginTransAction();
-				Assert.True(main.Db.InsertClassRoom(room));
-				main.Db.CommitTransAction(out count);
+				ClassRoom room = StoreRoom(main, "Room A");
 				Assert.Empty(TopRows(main.Form));
 				Assert.Empty(main.Click("menuItemRefresh"));
 				Assert.Equal(room.ID, ((ClassRoom)Assert.Single((ArrayList)main.Field("ArClassRoom"))).ID);
@@ -102,6 +125,26 @@
 				main.Click("menuItem_TreeView_Hide");
 				Assert.Equal(new string[] { "Room A" }, TopRows(main.Form));
 			}
+		}
+
+		/// <summary>
+		/// File > Exit with nothing changed keeps the defaults: the next start shows the toolbar
+		/// with its text, and a room stored before the exit without its group.
+		/// </summary>
+		[Fact]
+		public void ExitWithNothingChangedKeepsTheDefaultsForTheNextStart()
+		{
+			MainWindow main = new MainWindow();
+			StoreRoom(main, "Room A");
+			Assert.Empty(main.Click("menuItemExit"));
+			Assert.True(main.Form.IsDisposed);
+
+			List<string> messages;
+			FrmMain again = StartAgain(out messages);
+			Assert.Empty(messages);
+			AssertDefaults(again, new string[] { "Room A" });
+			again.Close();
+			again.Dispose();
 		}
 
 		/// <summary>
@@ -129,5 +172,31 @@
 			again.Close();
 			again.Dispose();
 		}
+
+		/// <summary>
+		/// Settings changed and turned back before File > Exit are kept as they were turned back,
+		/// not as they were first changed: the next start shows the defaults again.
+		/// </summary>
+		[Fact]
+		public void SettingsTurnedBackBeforeExitAreReadBackAsTheDefaults()
+		{
+			MainWindow main = new MainWindow();
+			StoreRoom(main, "Room A");
+			main.Click("menuItemShowToolbar");
+			main.Click("menuItemTool_HideText");
+			main.Click("menuItem_TreeView_Show");
+			main.Click("menuItemShowToolbar");
+			main.Click("menuItemTool_ShowText");
+			main.Click("menuItem_TreeView_Hide");
+			Assert.Empty(main.Click("menuItemExit"));
+			Assert.True(main.Form.IsDisposed);
+
+			List<string> messages;
+			FrmMain again = StartAgain(out messages);
+			Assert.Empty(messages);
+			AssertDefaults(again, new string[] { "Room A" });
+			again.Close();
+			again.Dispose();
+		}
 	}
 }
